On the item master form, clicking the Characteristics tab always opens the Motors sub-tab, whichever sub-tab the user was working in before. Someone who maintains Energy or Paint data and briefly switches to another tab of the form has to pick their sub-tab again every time they return. Coming back to Characteristics should reopen the sub-tab that was last open on that form, with its matching content. A newly opened form should still start on Motors, and clicking the sub-tabs themselves should work as it does today.

The cause is in `m_characteristicsTabControl_Click`. On the after-action event, when the Characteristics tab is not already selected, the handler selects that tab, then calls `m_subTabMotorsControl.Select()` and sets `PaneLevel` to the Motors constant. Both the sub-tab and the pane are fixed, so the handler has no way to honour an earlier choice. The comment above it says as much: each entry lands on the Motors content.

The information it lacks passes through `folder_Click`. That handler is shared by the five sub-tabs, and its switch turns the sender's UID into a pane level and a control to select. Once the case has run, nothing records which one it was. So the form does learn what the user opened, but it forgets it by the time the Characteristics tab is clicked again.

I want two pieces of state per form: the sub-tab control last opened, and the pane level that belongs to it. They are instance fields, because two item forms open side by side should not influence each other. I considered storing only the pane level and deriving the control from it, but that needs a second switch mirroring the one in `folder_Click`, and the two could drift apart. Keeping the control and its pane together means the Characteristics handler can use both directly.

Another route would be to ask each sub-tab wrapper whether it is `Selected` when the Characteristics tab is clicked. The property is already read on the Characteristics tab, so it is tempting. But I would be relying on how the client keeps the selection of a sub-tab while the form shows an unrelated pane, and that would have to be checked on a live client. It would also still need a mapping from control to pane. Recording the choice at the moment the user makes it avoids both questions.

All five cases in `folder_Click` do the same two things: set the pane, then select the control. Adding two assignments to each would give five copies of a four-line sequence, with one easy to miss when a sixth sub-tab arrives. I put the sequence into one private method, `OpenSubTab`, which takes the control and its pane level, and each case becomes a single call. The order stays pane first, then selection, and the remembering comes last, so a sub-tab is only remembered once it has actually been opened. A UID that matches no case still reaches no call, so it changes neither the pane nor the remembered sub-tab.

I do not route the Characteristics handler through `OpenSubTab`, although it looks like an obvious reuse. That handler currently selects the sub-tab first and sets the pane afterwards, which is the reverse of `folder_Click`. The client may be sensitive to that order when the form comes from a pane where the sub-tabs are hidden, and nothing in this request calls for changing it. So it keeps its own sequence and simply uses the remembered control and pane in place of the Motors ones. It has nothing new to remember either, since it reopens what is already stored.

The starting value matters, because a user can click Characteristics before touching any sub-tab. The fields therefore have to hold Motors and its pane before that can happen. I set them in `Initialize`, right after the Motors wrapper has been looked up and wired to `folder_Click`. Only there does the control reference exist, so a field initializer could not supply it. Setting the pane next to it keeps the pair in one place. This only stores values; it does not select anything or move the form to another pane while it is opening.

Take a user who clicks Energy, switches to another tab of the form, and clicks Characteristics. Today the last step selects Motors and sets pane 211. Afterwards, the Energy click stores `m_subTabEnergyControl` with the Energy pane level, which should be 213 as the third of the 211 to 215 range, and the last step selects Energy and sets that pane. On a fresh form where Characteristics is clicked first, both versions end on Motors and pane 211.

The guard on `Selected` stays, so clicking Characteristics while it is already the selected tab still does nothing. The remembered sub-tab is tied to the form and not to the record: browsing to another item leaves it alone, which suits someone comparing the same characteristics across items. Closing the form drops it with the instance, and nothing is saved to the database or to user settings.

Several comments describe the Motors-first behaviour and would become false, including the overview at the top, the note beside the click wiring, and the handler's own summary, so they change along with the code. A check should pin down four things: a fresh form enters on Motors; after each of the five sub-tabs, leaving and returning restores both the selection and its pane; a second open form keeps its own choice; and a direct click on a sub-tab still shows its own pane.

@@ -3,7 +3,8 @@
  * its own. Initialize builds an XML "update" batch that adds a Characteristics tab, five sub-tabs
  * and a frame, and sends it through Parent.LoadBatchActions. It then looks up the created controls
  * to set pane ranges, grouping, data binding, localization keys and click handlers. The
- * Characteristics tab click opens the Motors sub-tab, and each sub-tab click moves the form to its
+ * Characteristics tab click reopens the sub-tab last used on this form, which is Motors until
+ * another one has been opened, and each sub-tab click moves the form to its
  * own pane level (211 to 215), while OnResize keeps the frame sized between the sub-tabs and the
  * OK button. The layout helpers stack labelled edit fields in columns from per-column tops seeded
  * by a static default that only Initialize sets, so they give sensible positions only after
@@ -190,6 +191,14 @@
         private SboTabControl m_subTabTransAndDistrControl;
 
         /// <summary>
+        /// Sub-tab last opened on this form and the pane level that belongs to it. Initialize sets
+        /// them to Motors, OpenSubTab keeps them current, and a click on the Characteristics tab
+        /// returns to them.
+        /// </summary>
+        private SboTabControl m_lastSubTabControl;
+        private int m_lastSubTabPaneLevel;
+
+        /// <summary>
         /// Row items top pixel value for the purchase tab.
         /// </summary>
         private Dictionary<int, int> m_topPur = new Dictionary<int, int>();
@@ -490,8 +499,8 @@
             // for a new UID must come after it.
             Parent.LoadBatchActions(xml);
 
-            // Wrapper for the new Characteristics tab. The click handler runs the Motors-first
-            // selection in m_characteristicsTabControl_Click.
+            // Wrapper for the new Characteristics tab. The click handler reopens the last used
+            // sub-tab in m_characteristicsTabControl_Click.
             m_characteristicsTabControl = Controls.Get<SboTabControl>(Definitions.GARRITIX_CHARACTERISTICS_TAB_CONTROL_ID);
             m_characteristicsTabControl.LocalizationKey = "Logex.Garritix.AddOn.ItemMasterDataForm.TabCharacteristics";
             m_characteristicsTabControl.Click += m_characteristicsTabControl_Click;
@@ -508,6 +517,10 @@
             m_subTabMotorsControl.SetDataBound(true, "", Definitions.FOLDER_DATASET_NAME);
             m_subTabMotorsControl.Click += folder_Click;
 
+            // Motors is what the Characteristics tab opens until the user picks another sub-tab.
+            m_lastSubTabControl = m_subTabMotorsControl;
+            m_lastSubTabPaneLevel = Definitions.FENSANIX_PANE_MOTORS_SUB_LEVEL_VALUE;
+
             // Same wiring as Motors, plus GroupWith on Motors, so that selecting one sub-tab
             // deselects the others.
             m_subTabAutomationControl = Controls.Get<SboTabControl>(Definitions.FENSANIX_GARRITIX_SUBTAB_AUTOMATION_CONTROL_ID);
@@ -584,8 +597,8 @@
         }
 
         /// <summary>
-        /// Runs when the Characteristics tab is clicked, so entering that tab opens the Motors
-        /// sub-tab.
+        /// Runs when the Characteristics tab is clicked, so entering that tab reopens the sub-tab
+        /// last used on this form, or Motors if none has been opened yet.
         /// </summary>
         private void m_characteristicsTabControl_Click(object sender, ItemEventArgs e)
         {
@@ -595,13 +608,14 @@
             {
                 using (new SboForm.Freezer(this))
                 {
-                    // Only when the tab is not already selected. It selects the tab, then Motors,
-                    // and sets pane 211, so each entry lands on the Motors content.
+                    // Only when the tab is not already selected. It selects the tab, then the
+                    // remembered sub-tab, and sets that sub-tab's pane, so each entry lands on the
+                    // content the user left.
                     if (!m_characteristicsTabControl.Selected)
                     {
                         m_characteristicsTabControl.Select();
-                        m_subTabMotorsControl.Select();
-                        PaneLevel = Definitions.FENSANIX_PANE_MOTORS_SUB_LEVEL_VALUE;
+                        m_lastSubTabControl.Select();
+                        PaneLevel = m_lastSubTabPaneLevel;
                     }
                 }
             }
@@ -621,33 +635,43 @@
                     (sender as SboTabControl).Select();
 
                     // The literal cases equal the sub-tab UID constants. A UID that matches no
-                    // case changes neither pane nor selection. Each case sets its pane level, then
-                    // selects its sub-tab.
+                    // case changes neither pane nor selection. Each case opens its sub-tab on its
+                    // own pane level.
                     switch ((sender as SboTabControl).UniqueID)
                     {
                         case "TORDENIA_TAB11":
-                            PaneLevel = Definitions.FENSANIX_PANE_MOTORS_SUB_LEVEL_VALUE;
-                            m_subTabMotorsControl.Select();
+                            OpenSubTab(m_subTabMotorsControl, Definitions.FENSANIX_PANE_MOTORS_SUB_LEVEL_VALUE);
                             break;
                         case "TORDENIA_TAB12":
-                            PaneLevel = Definitions.FENSANIX_PANE_AUTOMATION_SUB_LEVEL_VALUE;
-                            m_subTabAutomationControl.Select();
+                            OpenSubTab(m_subTabAutomationControl, Definitions.FENSANIX_PANE_AUTOMATION_SUB_LEVEL_VALUE);
                             break;
                         case "TORDENIA_TAB13":
-                            PaneLevel = Definitions.FENSANIX_PANE_ENERGY_SUB_LEVEL_VALUE;
-                            m_subTabEnergyControl.Select();
+                            OpenSubTab(m_subTabEnergyControl, Definitions.FENSANIX_PANE_ENERGY_SUB_LEVEL_VALUE);
                             break;
                         case "TORDENIA_TAB14":
-                            PaneLevel = Definitions.FENSANIX_PANE_PAINT_SUB_LEVEL_VALUE;
-                            m_subTabPaintControl.Select();
+                            OpenSubTab(m_subTabPaintControl, Definitions.FENSANIX_PANE_PAINT_SUB_LEVEL_VALUE);
                             break;
                         case "TORDENIA_TAB15":
-                            PaneLevel = Definitions.FENSANIX_PANE_TRANSANDDISTR_SUB_LEVEL_VALUE;
-                            m_subTabTransAndDistrControl.Select();
+                            OpenSubTab(m_subTabTransAndDistrControl, Definitions.FENSANIX_PANE_TRANSANDDISTR_SUB_LEVEL_VALUE);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a sub-tab on its pane level and remembers it for the next time the
+        /// Characteristics tab is entered.
+        /// </summary>
+        /// <param name="subTabControl">The sub-tab to open.</param>
+        /// <param name="paneLevel">The pane level that holds the content of the sub-tab.</param>
+        private void OpenSubTab(SboTabControl subTabControl, int paneLevel)
+        {
+            PaneLevel = paneLevel;
+            subTabControl.Select();
+
+            m_lastSubTabControl = subTabControl;
+            m_lastSubTabPaneLevel = paneLevel;
         }
 
         /// <summary>
